Dragging a filter entry by its grip can leave the entry in a wrong state. If the mouse capture is taken away in the middle of a press, the entry still believes it is being pressed, and later just moving the pointer across the grip can start a drag with no button held. After a real drag that ends away from the entry, the grip lines can stay visible, also when the drag fails with an error. An interrupted press should give neither a drag nor a selection, a drag should need a held button, and the grip should disappear once the drag is over and the pointer is elsewhere.

The grip area turns one press into either a drag or a selection, and two fields carry that gesture: `_DragPoint` for a press still waiting to be decided, and `_IsDragDrop` for a drag in progress. The class comment says that the threshold move and the release are what clear the start point. That is the whole list today, and it leaves out a third way for a press to end: the capture can go to something else, for example when the user switches windows while the button is down.

In that case nothing clears the point. The move handler asks only whether `_DragPoint` has a value and whether the vertical distance is greater than 3; it never looks at the button. Take a press at y=10 whose capture is lost, with the button then released over some other window. When the pointer later crosses the grip at y=30, the distance is 20, so `DoDragDrop` starts although nobody is holding anything.

The direct cure is to listen for the event that reports the loss. `LostMouseCapture` on `DragAndDropPanel` fires whoever takes the capture, so a handler that sets `_DragPoint` to null covers every cause at once. In the same example the point is already gone when the pointer reaches y=30, and the move handler returns at its first check. It also means that an interrupted press no longer selects the entry if the button happens to come up over the grip afterwards, which I think is right, since the user has been pulled away from the gesture.

That event also fires for the entry's own `ReleaseMouseCapture` calls, so the order matters. In the drag branch the point is set to null before the capture is released, so the handler finds nothing left to do and cannot disturb the drag that is about to start. The handler touches only the point and not the drag flag, because during a real drag the flag has to survive exactly this event.

I also want the move handler to require that the left button is pressed. The capture event only helps if the capture was obtained in the first place; if it was not, a release outside the panel goes unnoticed and the point stays. I considered clearing the point when a move arrives with the button up, but a move can probably be delivered just ahead of the release that belongs to it, and clearing there would swallow a legitimate click. Returning without touching the point avoids that: no drag starts, and the release can still do its job.

The second half of the problem is the end of the drag. While `_IsDragDrop` is true, leaving the entry deliberately does not hide the grip canvas. But if the leave arrives during the drag, it is used up: after `DoDragDrop` returns, the present code only resets the flag. Press at y=10, move to y=14, and the distance of 4 starts the drag; drop the entry elsewhere, and the canvas is still visible with no further leave event due until the pointer comes back and goes away again.

So the code that finishes the drag has to make up for the leave it suppressed. Checking `IsMouseOver` right after the flag is reset does this in both situations. If the leave was already raised and ignored, the property is false and the canvas is hidden at once. If the mouse state has not caught up yet, the property is still true, the canvas stays, and the leave that follows finds the flag down and is handled in the usual way. Hiding unconditionally would be simpler, but it would blank the grip under a pointer that never left the entry.

An exception out of `DoDragDrop` makes it worse: the line that resets `_IsDragDrop` is skipped, and from then on the entry ignores every leave. Putting the reset and the visibility check in a `finally` block gives the same ending to a drop, a cancel and a failure, while the exception itself still travels on as it does now. I also raise the flag before giving up the capture rather than after it, because releasing the capture may itself cause a leave when a quick move has already carried the pointer off the entry.

The subscription belongs in the constructor, next to the other wiring and ahead of the theme checks, since those stop at the first match and anything placed after them could be skipped. `FilterPanel` creates entries with the parameterless constructor and walks its children as `FilterListItem`, and neither of those is affected. The class comment needs to mention the lost capture and the cleanup after a drag, because its present account would no longer be complete.

Tests should pin down four cases: a capture lost after a press at y=10 followed by a move to y=30 starts no drag; a move of exactly 3 still starts none while 4 with the button held does; a drag that ends away from the entry leaves the canvas hidden; and a drag that throws leaves the entry reacting normally to the next leave. These need a real window and simulated input, so a manual check is probably the practical route for most of them.

@@ -2,9 +2,10 @@
  * Shows a filter as a radio-button list entry with a grip area that either selects the entry on a
  * plain click or starts a move drag-and-drop once the pointer travels more than 3 pixels
  * vertically. The drag carries the entry itself as its data. A press records a start point and
- * captures the mouse. Whichever comes first of the threshold move and the release clears that
- * point, so one press gives either a drag or a selection, not both. While a drag runs, leaving the
- * entry does not hide the grip canvas.
+ * captures the mouse. Whichever comes first of the threshold move, the release and a loss of the
+ * capture clears that point, so one press gives either a drag or a selection, not both, and an
+ * interrupted press gives neither. While a drag runs, leaving the entry does not hide the grip
+ * canvas; the end of the drag hides it if the pointer is no longer over the entry.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,9 @@
             FilterUpButton.DataContext = this;
             FilterDownButton.DataContext = this;
 
+            // Registered ahead of the theme checks below, because those may return early.
+            DragAndDropPanel.LostMouseCapture += DragAndDropPanel_LostMouseCapture;
+
             // The theme checks run in order and stop at the first match, so at most one
             // alternative execute control replaces the default one.
             if (Common.IsGynoid())
@@ -118,7 +122,9 @@
         /// <param name="e"></param>
         private void DragAndDropPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!_DragPoint.HasValue)
+            // A move with the button up never starts a drag. The point is left alone here, since
+            // the release belonging to this press may still be on its way.
+            if (!_DragPoint.HasValue || e.LeftButton != MouseButtonState.Pressed)
             {
                 return;
             }
@@ -128,13 +134,40 @@
             if (3 < Math.Abs(_DragPoint.Value.Y - e.GetPosition(DragAndDropPanel).Y))
             {
                 // Capture is released before DoDragDrop, which blocks until the drop or cancel.
-                // The flag stays set for that whole time.
+                // The flag is set before the release, because giving up the capture can already
+                // make the pointer leave the entry. It stays set until the drag is over.
                 _DragPoint = null;
-                DragAndDropPanel.ReleaseMouseCapture();
                 _IsDragDrop = true;
-                DragDrop.DoDragDrop(this, this, DragDropEffects.Move);
-                _IsDragDrop = false;
-            }
+                try
+                {
+                    DragAndDropPanel.ReleaseMouseCapture();
+                    DragDrop.DoDragDrop(this, this, DragDropEffects.Move);
+                }
+                finally
+                {
+                    _IsDragDrop = false;
+
+                    // A leave during the drag was ignored and does not come again, so it is made
+                    // up for here. If the pointer still counts as over the entry, the next leave
+                    // hides the canvas as usual.
+                    if (!IsMouseOver)
+                    {
+                        DragAndDropCanvas.Visibility = Visibility.Hidden;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// DragAndDropPanel_LostMouseCapture
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DragAndDropPanel_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // This also runs for the entry's own releases, which clear the point beforehand. For
+            // any other loss the press is abandoned, so later moves cannot start a drag from it.
+            _DragPoint = null;
         }
 
         /// <summary>
